The list of rounding bounds shows only where each bound starts. To know which values a bound really covers, the user has to find the next higher bound by eye, which is error-prone when the bounds are not listed in order. Each row should also show, right after its starting value, the value below which the bound applies, and nothing there when no higher bound exists. These values must be right for every row as soon as a bound is validated. The columns together should take no more width than today, even if the existing ones become narrower.

Each row is filled by _AfficheLigne from a single bound: BorneInferieur in the first cell, the description of TArrondi in the second, and the PositionVirgule of the first ArrondireAs entry in the third. The column titles match: "A partir de", "Type d'arrondi", "Arrondi à". Nothing in a row says where the bound stops applying, although that is half of what a user needs to read a rounding mode.

The end of a range is not stored on the bound. It follows from the other bounds: a range ends where the next higher BorneInferieur begins. So I have to derive it when the row is displayed. Storing an upper value would create a second source of truth that can contradict the first, and it would probably touch what Arrondi writes when callers turn it into XML with ToXml. A computed cell leaves the data alone.

Take bounds starting at 0, 100 and 10, held in that order. Today the rows begin with 0, 100 and 10 and go straight on to the rounding type, so the user has to work out that the first one ends at 10 and not at 100. With the new cell, the row for 0 shows 10, the row for 100 shows an empty cell, and the row for 10 shows 100. Taking the next element of the list would be shorter, but it would give 100 for the first row. I see no guarantee that the list is sorted, so I look at every bound and keep the smallest one strictly above the current one.

The strict comparison also settles duplicates. If two bounds both start at 10 and another starts at 100, both rows show 100. Accepting an equal value would make each of them show 10, a range that starts and ends at the same point. For the highest bound, and for a list with only one bound, there is no candidate and the cell holds an empty string, the same convention the row already uses when ArrondireAs has no entry.

_AfficheLigne receives a Liste argument, but I read the bounds from _Arrondi.BorneArrondis. The validation handler rebinds the browse to exactly that collection, so it is the authoritative list of what is being edited. I can't tell from here whether the argument is always the complete list or only the part the browse is drawing, and a partial list would give wrong ends without any sign of it.

The new cell changes one property of the display: a row now depends on the other bounds. Until now, validating one bound could only alter its own row. With bounds 0, 10 and 100, adding 50 must change the row for 10 from 100 to 50, and moving 100 to 200 must change the row for 10 as well. The validation handler only assigns browseArrondi.Liste and then raises the control's own event. To my mind, that assignment alone doesn't guarantee that the untouched rows are drawn again.

I therefore call GeneListeNonThread just after the rebinding, the same pairing the control uses when Arrondi is assigned. It comes before _EventApresValidation is invoked, so listeners are told once the displayed ranges are up to date. The sender and the arguments they receive do not change. The browse may already refill itself at some point during validation, in which case the list is filled twice. These lists are probably short, so the cost shouldn't matter, but I still have to check that the selected row survives the refill.

I want the new value next to the start of the range, because the two read as a pair. That moves the rounding type and the decimal position one cell to the right, in the titles and in the data together. The slot that carries the bound itself is addressed through browseArrondi.Columns.Count, so it moves with the number of columns and needs no adjustment. For the title I take "Inférieur à" over "Jusqu'à", since the end value already belongs to the next bound and "Jusqu'à" leaves that open. It goes through Translate like the others, and a translation entry probably has to be added for it.

Width needs care. The browse is 236 wide and its three columns already add up to 260. An extra column on top of that would push the decimal position out of sight at the default size. I share the same 260 among four columns, as 65, 60, 80 and 55. The titles should still fit, but that deserves a look on a real screen, above all with longer translated texts. The control is embedded in several filter, price and mailing screens, so keeping the total constant matters more than generous columns.

A test should pin down the unsorted case 0, 100, 10, the single bound with an empty end, and two equal bounds that share the next higher value. It should also validate a new bound at 50 between 10 and 100 and check that the row for 10 now reads 50. Deleting that bound should bring 100 back; since deletion goes through the same form, it probably reaches the same validation handler, which I would confirm there.

@@ -1,9 +1,10 @@
 /*
  * Edits a rounding mode's list of bounds. Assigning Arrondi binds the browse to that object's
- * BorneArrondis and refills it. Creating, modifying or deleting a bound opens the FromBornArrondi
- * form named by TypeFormSaisie, and each of those events first hands the form the edited rounding
- * object. After a validation the list is rebound and the control raises its own
- * EventApresValidation.
+ * BorneArrondis and refills it. Each row shows the range its bound covers, whose end is worked out
+ * from the other bounds and is not stored. Creating, modifying or deleting a bound opens the
+ * FromBornArrondi form named by TypeFormSaisie, and each of those events first hands the form the
+ * edited rounding object. After a validation the list is rebound and refilled, because one bound
+ * can change the range shown for another, and the control raises its own EventApresValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Parametrage.Controls
 {
     /// <summary>
-    /// Saisie d'un mode d'arrondi : la liste de ses bornes (BorneArrondi) avec les boutons créer,
+    /// Saisie d'un mode d'arrondi : la liste de ses bornes (BorneArrondi), chacune avec
+    /// l'intervalle de valeurs qu'elle couvre, et les boutons créer,
     /// modifier et supprimer, chaque borne étant saisie dans un FromBornArrondi (comme
     /// ControlAfficheur avec FromAffichage).
     /// </summary>
@@ -75,14 +77,35 @@
         }
 
         /// <summary>
-        /// Fills one row per bound: lower bound, description of its rounding type, then the decimal
-        /// position of its first ArrondireAs entry, or an empty cell when it has none.
+        /// End of the range covered by a bound: the smallest BorneInferieur of the edited rounding
+        /// object that is strictly greater than its own, or an empty cell when there is none.
+        /// </summary>
+        private object _FinIntervalle(BorneArrondi Borne)
+        {
+            // The bounds are not assumed to be sorted, so all of them are looked at.
+            BorneArrondi Suivante = null;
+            foreach (BorneArrondi Autre in _Arrondi.BorneArrondis)
+            {
+                // Skips the bound itself and any other one starting at the same value.
+                if (Autre.BorneInferieur <= Borne.BorneInferieur)
+                    continue;
+                if (Suivante == null || Autre.BorneInferieur < Suivante.BorneInferieur)
+                    Suivante = Autre;
+            }
+            return Suivante != null ? (object)Suivante.BorneInferieur : "";
+        }
+
+        /// <summary>
+        /// Fills one row per bound: lower bound, end of the range it covers, description of its
+        /// rounding type, then the decimal position of its first ArrondireAs entry, or an empty
+        /// cell when it has none.
         /// </summary>
         private void _AfficheLigne(List<BorneArrondi> Liste, BorneArrondi Borne, BListViewItem Ligne)
         {
             Ligne.data[0].donnee = Borne.BorneInferieur;
-            Ligne.data[1].donnee = TemplateObjet.EnumDescription.ReturnDescription(null, Borne.TArrondi);
-            Ligne.data[2].donnee = Borne.ArrondireAs.Count > 0 ? (object)Borne.ArrondireAs[0].PositionVirgule : "";
+            Ligne.data[1].donnee = _FinIntervalle(Borne);
+            Ligne.data[2].donnee = TemplateObjet.EnumDescription.ReturnDescription(null, Borne.TArrondi);
+            Ligne.data[3].donnee = Borne.ArrondireAs.Count > 0 ? (object)Borne.ArrondireAs[0].PositionVirgule : "";
             // The slot just past the last visible column holds the bound itself.
             Ligne.data[browseArrondi.Columns.Count].donnee = Borne;
         }
@@ -96,12 +119,14 @@
         }
 
         /// <summary>
-        /// Rebinds the browse to the current object's bound list before passing the event on to
-        /// this control's listeners.
+        /// Rebinds the browse to the current object's bound list and refills it before passing the
+        /// event on to this control's listeners.
         /// </summary>
         private void browseArrondi_EventApresValidation(object sender, EventArgs e)
         {
             browseArrondi.Liste = _Arrondi.BorneArrondis;
+            // The validated bound may end the range of another one, so every row is filled again.
+            browseArrondi.GeneListeNonThread();
             _EventApresValidation?.Invoke(sender, e);
         }
 
@@ -158,9 +183,10 @@
             this.browseArrondi.BModifier = this.vBModifier;
             this.browseArrondi.BSupprimer = this.vSupprimer;
             this.browseArrondi.Columns.AddRange(new BColumnHeader[] {
-                new BColumnHeader { Text = LoadResources.LoadPack.Translate("A partir de"), Width = 90 },
-                new BColumnHeader { Text = LoadResources.LoadPack.Translate("Type d'arrondi"), Width = 100 },
-                new BColumnHeader { Text = LoadResources.LoadPack.Translate("Arrondi à"), Width = 70 } });
+                new BColumnHeader { Text = LoadResources.LoadPack.Translate("A partir de"), Width = 65 },
+                new BColumnHeader { Text = LoadResources.LoadPack.Translate("Inférieur à"), Width = 60 },
+                new BColumnHeader { Text = LoadResources.LoadPack.Translate("Type d'arrondi"), Width = 80 },
+                new BColumnHeader { Text = LoadResources.LoadPack.Translate("Arrondi à"), Width = 55 } });
             this.browseArrondi.Location = new System.Drawing.Point(6, 18);
             this.browseArrondi.Size = new System.Drawing.Size(236, 128);
             this.browseArrondi.TabIndex = 0;
